The key builders here produce exact keys only. When the data of one company's lines changes, or the distances around one link group, the caller must already know every line identifier, neighbouring group and line code to find the affected cache entries, or else copy the key text elsewhere. Let a caller holding a cached key ask three things: whether it is a line description of a given company, whether it is a platform distance with a given group at either end, and whether it is a distance from one given group to another, for any line. Existing keys must keep their exact text.

GetChavePlataformaDistancia fills three slots, and GetChaveDescricaoLinha fills two. Both are fine for reading or writing one entry, because the caller then holds every argument. They do not help when a change touches many entries at once. If company 5 renames its lines, the stale descriptions sit under one key per line identifier, and nothing in these members says which keys those are. The same holds for distances: a moved platform affects every pair that includes its group, each multiplied by the line codes, including the null one.

Today a caller who wants to clear such a set has two choices. One is to enumerate every possible argument and rebuild each key, which misses entries whose arguments are no longer known. The other is to repeat the key text somewhere else and compare against it, which breaks silently the first time a template changes. The knowledge of how a key is laid out belongs next to the templates, so the question "does this key belong to that set" should be answered here as well.

I considered handing out prefixes instead of yes or no answers. A prefix works for a company's line descriptions and for a fixed pair of groups, but not for a group in the second position, since the first group comes before it in the text. A prefix also leaves the comparison to the caller, and StartsWith with a single string argument is culture sensitive in .NET, which is wrong for keys. Predicates cover all three questions in one form and let me fix the comparison to StringComparison.Ordinal once. Removing entries stays with whoever owns the cache; these methods only classify text.

To keep one source for the layout, I split the distance template into three constants, the opening text, "_DATA_FIM_" and "_CODIGO_LINHA_", and assemble CHAVE_PLATAFORMA_DISTANCIA from them. The description template likewise becomes a company prefix followed by its second slot. I use const rather than more static fields because static field initialisers run in textual order, and a constant cannot be caught empty by that. The assembled strings equal the present literals character for character, so entries already in a cache are still found.

Take the arguments 3, 7 and 12. Under both the present and the new lines the key is "CHAVE_PLATAFORMA_DISTANCIA_DATA_INICIO_3_DATA_FIM_7_CODIGO_LINHA_12". At present nothing can be asked of that text. With the new methods, EhPlataformaDistanciaDoGrupo answers true for 3, through the opening text, and true for 7, through the fragment "_DATA_FIM_7_CODIGO_LINHA_". It answers false for 12, which is only the line code. EhPlataformaDistanciaEntreGrupos answers true for 3 then 7 and false for 7 then 3, because the key itself has a direction.

The edge case that matters most is one number being the start of another. Every comparison includes the separator after the number, so company 5 matches "CHAVE_DESCRICAO_LINHA_5_A1" but not "CHAVE_DESCRICAO_LINHA_55_A1", and group 7 matches neither 70 nor 17. A null line code still leaves "_CODIGO_LINHA_" at the end of the key, so those entries are recognised too, as is a description stored with a null identifier. Numbers are turned into text with the current culture on both sides, as string.Format already does, so building and recognising agree under the same culture. A null key is not a meaningful question, and I leave it to fail.

Tests should first pin the literal text of both existing keys, since that is what protects stored entries. After that they should build keys with the existing methods and pass them to the predicates: a group in first and in second position, reversed pairs, a null line code, the 5 against 55 and 7 against 70 cases, and a key from another family, which must give false everywhere. I give each predicate the same visibility as the builder it mirrors, so the description check is internal and the two distance checks are public.

@@ -3,7 +3,11 @@
  * private static fields. The same arguments always give the same key, so any reader and writer of
  * one cache entry must call the same method. For example, GetChaveVeiculos(42) gives
  * "CHAVE_VEICULOS_42". GetTerminais needs no argument and always returns the same fixed key.
+ * The Eh... methods go the other way: given a key, they tell whether it belongs to a set of
+ * entries, so a caller can pick out every entry of one company or link group.
  */
+using System;
+
 namespace Dominio.Terminais.Especificacao
 {
     public static class GerarChaveCache
@@ -21,13 +25,17 @@
         /// order. A null line code formats as empty: (3, 7, null) gives a key ending in
         /// "CODIGO_LINHA_".
         /// </summary>
-        private static string CHAVE_PLATAFORMA_DISTANCIA = "CHAVE_PLATAFORMA_DISTANCIA_DATA_INICIO_{0}_DATA_FIM_{1}_CODIGO_LINHA_{2}";
+        private static string CHAVE_PLATAFORMA_DISTANCIA = PLATAFORMA_DISTANCIA_INICIO + "{0}" + PLATAFORMA_DISTANCIA_FIM + "{1}" + PLATAFORMA_DISTANCIA_LINHA + "{2}";
+        private const string PLATAFORMA_DISTANCIA_INICIO = "CHAVE_PLATAFORMA_DISTANCIA_DATA_INICIO_";
+        private const string PLATAFORMA_DISTANCIA_FIM = "_DATA_FIM_";
+        private const string PLATAFORMA_DISTANCIA_LINHA = "_CODIGO_LINHA_";
         private static string KEY_FILTRO_USUARIO = "KEY_FILTRO_USUARIO_COD_{0}";
         /// <summary>
         /// The template takes two slots, so the key changes with either the company or the line
         /// identifier.
         /// </summary>
-        private static string CHAVE_DESCRICAO_LINHA = "CHAVE_DESCRICAO_LINHA_{0}_{1}";
+        private static string CHAVE_DESCRICAO_LINHA = PREFIXO_DESCRICAO_LINHA_EMPRESA + "{1}";
+        private const string PREFIXO_DESCRICAO_LINHA_EMPRESA = "CHAVE_DESCRICAO_LINHA_{0}_";
         private static string CHAVE_E_TERMINAL = "CHAVE_E_TERMINAL_{0}";
 
         public static string ChaveFiltroUsuarioCodigo(int codigoUsuario) { return string.Format(KEY_FILTRO_USUARIO, codigoUsuario); }
@@ -47,10 +55,39 @@
 
         public static string GetChavePlataformaDistancia(int cdGrupoEnlaceAtual, int cdGrupoProximoEnlace, int? codigoLinha) { return string.Format(CHAVE_PLATAFORMA_DISTANCIA, cdGrupoEnlaceAtual, cdGrupoProximoEnlace, codigoLinha); }
 
+        /// <summary>
+        /// True when the key is a platform distance that has the link group as its current or its
+        /// next group, whatever the other group and the line code are.
+        /// </summary>
+        public static bool EhPlataformaDistanciaDoGrupo(string chave, int cdGrupoEnlace)
+        {
+            // The separator after each number keeps group 7 from matching group 70.
+            return chave.StartsWith(PLATAFORMA_DISTANCIA_INICIO + cdGrupoEnlace + PLATAFORMA_DISTANCIA_FIM, StringComparison.Ordinal)
+                || (chave.StartsWith(PLATAFORMA_DISTANCIA_INICIO, StringComparison.Ordinal)
+                    && chave.Contains(PLATAFORMA_DISTANCIA_FIM + cdGrupoEnlace + PLATAFORMA_DISTANCIA_LINHA));
+        }
+
+        /// <summary>
+        /// True when the key is a platform distance between the two link groups, in that order, for
+        /// any line code or none.
+        /// </summary>
+        public static bool EhPlataformaDistanciaEntreGrupos(string chave, int cdGrupoEnlaceAtual, int cdGrupoProximoEnlace)
+        {
+            return chave.StartsWith(PLATAFORMA_DISTANCIA_INICIO + cdGrupoEnlaceAtual + PLATAFORMA_DISTANCIA_FIM + cdGrupoProximoEnlace + PLATAFORMA_DISTANCIA_LINHA, StringComparison.Ordinal);
+        }
+
         internal static string GetChaveDescricaoLinha(int codigoEmpresa, string identificadorLinha)
         {
             // A null identifier formats as empty, giving a key such as "CHAVE_DESCRICAO_LINHA_5_".
             return string.Format(CHAVE_DESCRICAO_LINHA, codigoEmpresa, identificadorLinha);
+        }
+
+        /// <summary>
+        /// True when the key is a line description of the company, whatever the line identifier is.
+        /// </summary>
+        internal static bool EhDescricaoLinhaDaEmpresa(string chave, int codigoEmpresa)
+        {
+            return chave.StartsWith(string.Format(PREFIXO_DESCRICAO_LINHA_EMPRESA, codigoEmpresa), StringComparison.Ordinal);
         }
 
         internal static string GetChaveETerminal(string identificadorProximoTerminal)
